Every category and subcategory in the avatar editor's category JSON ends up in the editor as soon as the index loads. To keep an unfinished or withdrawn section out of a build, a content author has to delete its whole block from the file and put it back by hand later.

Let authors set an optional boolean key, "Hidden", on a category or a subcategory. Marked entries should be absent from the default index once it has loaded. The others should keep their order, and files without the key should load exactly as they do now.

Initialize reads the text asset, hands the string to JsonConvert and stores the result straight in DefaultIndex. Nothing happens between parsing and publishing, so whatever the JSON contains is what the rest of the program gets. The category members next to ColorPalette and the subcategory members next to CategoryGroupOrder describe content only, and none of them says whether an entry should be offered to the player. The only way to withhold a section is to remove it from the JSON, which loses its group orders and its place in the sequence until someone restores them.

The category selection UI walks the index's Categories and sets up a toggle for each one, and the category UI does the same over SubCategories. Neither asks a category whether it wants to be shown. If I add only a flag, each of those readers has to learn to respect it, and one that forgets brings the hidden section back. I would rather have the index contain only what may be shown, so that existing readers need no change.

So I add a Hidden boolean to both CategoryData and SubCategoryData, mapped by JsonProperty like the members beside it, and drop the marked entries once, right after parsing. A bool that Json.NET never assigns stays false, so a file without the key marks nothing. That is the same reliance on absent keys that ColorPalette already documents. I choose Hidden over something like Enabled because the useful default is then the type's own default, and no initializer is needed.

There are two other places where the filtering could sit. A Json.NET deserialization callback on each class would work, but it would be a private method reached only through reflection, and Unity's managed code stripping can remove such methods from player builds. A filtering property setter would hide real work behind what looks like plain data. An ordinary method called from Initialize is statically reachable and easy to follow. I parse into a local variable first and assign DefaultIndex only after filtering, so the property never holds an index that still includes marked entries.

Take an index with categories Face, Hats and Shoes, where Hats carries "Hidden": true. Under the present lines the key matches no member, Json.NET ignores it by default, and Categories has three elements, Hats among them. Under the new lines Hidden is true on Hats, the Where call leaves it out, and Categories holds Face and Shoes in that order. Where preserves sequence, so the toggles that remain keep the arrangement the author wrote.

One level down, suppose Face has subcategories Eyes and Beards and only Beards is marked. Today both reach the UI. Afterwards Face stays in Categories and its SubCategories array holds only Eyes. The loop over subcategories runs on the already filtered categories, because there is no point in tidying the children of a category that has just been dropped.

Null needs some care because the present code tolerates it. The comment on Categories says that a missing or null key leaves the array null, so the filter returns early and that promise still holds. A category without subcategories keeps its null array through the conditional call, which matters because the category UI tests SubCategories for null. A null element inside either array stays where it is, since the predicate drops only entries whose Hidden is true. If the whole text deserializes to null, the conditional call on the local variable leaves DefaultIndex null, as it is today.

A category whose subcategories are all marked ends up with an empty array, and I keep that category. Removing it automatically would be a second rule that authors did not ask for, and a category may have some use without subcategories, since it also carries a colour palette. The doc comment tells authors to mark the category itself if they want it gone. The subcategory selection UI also reads this array, and whether it copes with an empty one still has to be checked before anyone ships such a file.

I leave group orders without the key. A group order supplies a label and an icon for items, and the lookup reports false when no group matches. The selection UI then falls back to the subcategory's name, so hiding a group would probably relabel its items instead of hiding them. That would be a misleading meaning for the same word.

Tests should load JSON with a marked category in the middle and check both the count and the order, then do the same for a subcategory. They should also pin down that input without the key keeps every entry, that "Hidden": false behaves like an absent key, that a missing Categories key still gives null, and that a category with every subcategory marked survives with an empty array. Since the filter is private and runs from Initialize, the tests probably have to go through the loaded asset or use reflection.

@@ -3,7 +3,9 @@
  * subcategories contain group orders. One index of all categories is loaded from an Addressables
  * text asset when the game starts. Every class opts in to serialization, so Json.NET reads only
  * members marked with JsonProperty and fills their private setters. Subcategories can then resolve
- * the group order that matches a customization item or an ID.
+ * the group order that matches a customization item or an ID. Categories and subcategories marked
+ * with an optional Hidden key are dropped while the index loads, so readers of the default index
+ * never meet them.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -32,6 +34,22 @@
     /// </summary>
     [JsonProperty( "ColorPalette" )] 
     public ColorPalette ColorPalette { get; private set; } = ColorPalette.None;
+    /// <summary>
+    /// Optional key that keeps the category in the JSON but out of the editor. A category without a
+    /// Hidden key is shown.
+    /// </summary>
+    [JsonProperty( "Hidden" )]
+    public bool Hidden { get; private set; }
+
+    /// <summary>
+    /// Drops the subcategories marked Hidden and keeps the others in file order. A null array stays
+    /// null. When every subcategory is hidden, the array is empty and the category itself remains;
+    /// mark the category as well to take it out.
+    /// </summary>
+    internal void RemoveHiddenSubCategories()
+    {
+      SubCategories = SubCategories?.Where( s => s?.Hidden != true ).ToArray();
+    }
     
     /// <summary>
     /// StringEnumConverter parses the value by name, so the aliases give the same value as the main
@@ -57,6 +75,12 @@
     public string IconAddress { get; private set; }
     [JsonProperty( "GroupOrder" )]
     public SubCategoryGroupOrder[] CategoryGroupOrder { get; private set; }
+    /// <summary>
+    /// Optional key that keeps the subcategory in the JSON but out of its category in the editor. A
+    /// subcategory without a Hidden key is shown.
+    /// </summary>
+    [JsonProperty( "Hidden" )]
+    public bool Hidden { get; private set; }
     
     /// <summary>
     /// Compares each group order's GroupOrderID with the item's GroupOrderID and returns the first
@@ -96,17 +120,36 @@
     [RuntimeInitializeOnLoadMethod]
     private static void Initialize()
     {
-      // Blocks until the text asset keyed by the class name has loaded, parses it, then releases
-      // the Addressables handle. DefaultIndex stays null until this has run.
+      // Blocks until the text asset keyed by the class name has loaded, parses it, drops the hidden
+      // entries, then releases the Addressables handle. DefaultIndex stays null until the hidden
+      // entries are gone, so nobody can read an unfiltered index.
       var text = Addressables.LoadAssetAsync<TextAsset>( nameof(CategoryDataIndex) ).WaitForCompletion();
-      DefaultIndex = JsonConvert.DeserializeObject<CategoryDataIndex>( text.text );
+      var index = JsonConvert.DeserializeObject<CategoryDataIndex>( text.text );
+      index?.RemoveHiddenEntries();
+      DefaultIndex = index;
       Addressables.Release( text );
     }
 
     /// <summary>
-    /// A missing or null Categories key leaves the array null, so readers must handle null.
+    /// A missing or null Categories key leaves the array null, so readers must handle null. In
+    /// DefaultIndex the array holds only categories that are not marked Hidden.
     /// </summary>
     [JsonProperty( "Categories", NullValueHandling = NullValueHandling.Ignore )]
     public CategoryData[] Categories { get; private set; }
+
+    /// <summary>
+    /// Drops the categories marked Hidden, then the hidden subcategories of those that remain. The
+    /// order of the JSON is kept.
+    /// </summary>
+    private void RemoveHiddenEntries()
+    {
+      if ( Categories == null ) return;
+
+      Categories = Categories.Where( c => c?.Hidden != true ).ToArray();
+      foreach ( var category in Categories )
+      {
+        category?.RemoveHiddenSubCategories();
+      }
+    }
   }
 }
